Startup timing in AppDataIniter depends on the time of day and on state shared between calls to start(). If the system clock is set back while the app starts, neither the one-second minimum nor the ten-second limit is reached until the clock catches up. If start() is called again during startup, leftovers of the earlier call count against the new one, so InitFinishEvent can come too early.

Both waits should hold whatever happens to the clock. Each start() should raise the event at most once, based on its own work only, and a start that is replaced should raise nothing.

The finish event rests on three fields that belong to the whole object: taskCount, IsFinish and StartTime. The two timers are fields as well. start() resets the first three and then MinDeylayTask and MaxDeylayTask overwrite the timer fields. That works for one undisturbed startup. It goes wrong when the clock moves, and when a second start() arrives before the first has settled.

The clock problem is the more likely one, because it needs only a single start(). Both ticks compute DateTime.Now minus StartTime, and DateTime.Now is local time of day. It jumps when the machine synchronises its time or when daylight saving ends. An app that opens soon after boot probably runs right when a time sync may happen. The ten-second limit exists to rescue a slow startup, yet it reads the same clock as the minimum delay, so it fails at the same moment.

Take a start at 08:00:00 with the clock set back to 07:58:00 shortly afterwards. At the first tick the difference is roughly minus 119 seconds, which is below MinDeylaySecond, so nothing happens. The minimum passes only when the clock reads about 08:00:01 again, some two minutes later, and the limit would pass only at about 08:00:10. The person at the screen waits two minutes for something meant to take one second. With waits that do not consult the time of day, the same start passes its minimum after about one second and its limit after about ten.

A jump forward is the mirror image. If the clock goes from 08:00:00 to 08:02:00, both comparisons hold at the first half-second tick. The minimum is cut short, and if the device id request is still out, MaxTimer_Tick ends startup without giving it the ten seconds it should have.

The second problem comes from the shared fields. MinTimer_Tick calls MinTimer.Stop(), and after a second start() that field points at the newer timer. The older timer is never stopped, keeps ticking every half second, and calls FinishTask each time the elapsed time is at least one second. Each of those calls lowers the count of whichever startup is current.

Suppose no UUID is stored, start() runs at 0 seconds and again at 0.6. The second call resets taskCount and brings it to 2, one for the minimum delay and one for its own request. The newer timer passes at about 1.6 and the count becomes 1. The older timer, ticking at about 2.0, also sees more than one second since 0.6 and lowers the count to 0, so the event fires while the second request may still be pending. An answer to the first request has the same effect, since it calls the same FinishTask. If each startup keeps its own count, the earlier one is stopped at 0.6. The later one then finishes after its own minimum and its own request, or at about 10.6.

There is a related trap in FinishTask. It invokes InitFinishEvent first and calls MaxTimer.Stop() afterwards. If a handler calls start() from inside the event, MaxTimer already refers to the new fallback timer by the time control returns, and that is the one that gets stopped. The old fallback timer is then never stopped and keeps polling against the new StartTime, so the new startup's upper limit hangs on a leftover of the old one. The timers therefore have to be stopped before the handlers run.

I put the state of one startup into a private nested class, StartupRun, which owns the count, a closed flag and both timers. start() cancels the previous run, creates a new one and passes it to RequestUDID, the one step here that adds to the count besides the minimum delay. The request keeps the run it was given, so a late answer lowers the count of that run and no other. When that run is already closed, Finish returns at once.

For the clock I considered swapping StartTime for a Stopwatch and keeping the half-second polling. That would cure the jumps, but the polling itself serves no purpose. A DispatcherTimer whose interval is the complete wait counts elapsed time by itself and does not look at the time of day, so neither a start point nor a comparison is needed. The timers repeat by default, so the minimum timer still has to stop itself on its first tick, and the limit timer is stopped when the run closes.

The other candidate was to build the whole thing on tasks, with Task.Delay and a combined wait. It would be shorter, but it resumes on the caller's thread only if a synchronisation context is present when start() runs. DispatcherTimer ties its ticks to the dispatcher of the thread that created it, as now. StartupWindow subscribes to the event and calls start(), and its handler probably touches the window, so I prefer not to change how those ticks are delivered. I also looked at a run number compared in every callback, but that leaves the shared count in place and adds a check that is easy to forget.

A run ends in one of three ways: the count reaches zero, the limit passes, or it is cancelled. Finish checks the flag, calls Cancel to set it and stop both timers, and only then invokes the callback. So the event comes at most once per run, and a handler that starts again finds nothing of the old run still ticking. It also means that a handler which throws no longer leaves the fallback timer polling. Cancelling a run that has already finished is harmless, so start() can do it without asking about the state.

The public surface stays as it is: the InitFinishHander delegate, InitFinishEvent and start() keep their names and signatures. StartupWindow creates the object, subscribes, starts it and later unsubscribes, and all of that compiles and works as before. RaiseInitFinish reads the event at the moment of firing, so a handler removed in the meantime is not called. One small difference in timing is visible: the minimum now ends when its one-second interval elapses, not on the first half-second poll that sees a full second.

Cancelling a run does not cancel its HTTP request. If start() is called twice before an id is stored, two requests can go out, and each may save what it receives, exactly as happens today. Whether the server minds that still has to be checked, and it is a separate question from when the event fires. I also leave the handling of an exception inside the request alone, because in that case the limit timer already covers the missing FinishTask, as far as the process survives it.

Tests need a thread with a running dispatcher. They should pin down that one start() raises the event once and not before about one second, and that a pending request holds it back until about ten seconds at most. A second start() at around half a second should give exactly one event, timed from the second call, even if the first request answers in between. A handler that calls start() again should get a second event within the limit. The clock case is hard to automate without changing the system time, but the waits no longer read DateTime.Now at all; the only remaining use is the text of the console line.

@@ -1,10 +1,10 @@
 /*
  * Runs the app's startup work and raises InitFinishEvent once that work is done or a time limit
- * passes. start() resets the state, starts two DispatcherTimers and launches the async steps
- * without waiting for them. A counter tracks pending work. The one-second minimum delay always
- * counts, and the device id request counts only when no UUID is stored. Each of these calls
- * FinishTask when done, and the event fires when the count reaches zero. A ten-second timer raises
- * the event anyway, and IsFinish keeps it from firing twice.
+ * passes. start() cancels the previous StartupRun, opens a new one and launches the async steps
+ * without waiting for them. Each run counts its own pending work. The one-second minimum delay
+ * always counts, and the device id request counts only when no UUID is stored. Each of these calls
+ * FinishTask on its run when done, and the event fires when the count reaches zero. A ten-second
+ * timer raises the event anyway. A run closes before it raises the event, so it fires only once.
  */
 using RalteTec.Common;
 using RalteTec.Config;
@@ -22,18 +22,9 @@
         public delegate void InitFinishHander();
         public event InitFinishHander InitFinishEvent;
         /// <summary>
-        /// Number of pending steps; FinishTask raises the event once this drops to zero or below.
-        /// </summary>
-        private int taskCount = 0;
-        /// <summary>
-        /// Set when the event fires, so the counter path and the ten-second path raise it at most
-        /// once per start().
-        /// </summary>
-        private bool IsFinish = false;
-        /// <summary>
-        /// Both timer ticks measure elapsed whole seconds from this point.
-        /// </summary>
-        private DateTime StartTime;
+        /// The run opened by the latest start() call; null before the first one.
+        /// </summary>
+        private StartupRun CurrentRun;
         /// <summary>
         /// Minimum and maximum wait in seconds; the maximum ends startup even if the device id
         /// request is still pending.
@@ -41,91 +32,27 @@
         private int MinDeylaySecond = 1;
         private int MaxDeylaySecond = 10;
 
-        DispatcherTimer MinTimer;
-        DispatcherTimer MaxTimer;
-
         public void start()
         {
-            IsFinish = false;
-            taskCount = 0;
-            StartTime = DateTime.Now;
-            MinDeylayTask();
-            MaxDeylayTask();
+            // An earlier run is closed first, so neither its timers nor a late answer to its
+            // device id request can count towards the new one.
+            CurrentRun?.Cancel();
+            StartupRun run = new StartupRun(TimeSpan.FromSeconds(MinDeylaySecond), TimeSpan.FromSeconds(MaxDeylaySecond), RaiseInitFinish);
+            CurrentRun = run;
+            run.Begin();
             // These steps are async void methods or thread launches, so start() returns before
             // they finish; of them only RequestUDID holds back the finish event.
             ClearCacheFiles();
-            RequestUDID();
+            RequestUDID(run);
             RecordApp();
             AutoLogin();
             GetIPShortCode();
             InitMobileLogModel();
         }
 
-        private void AddTesk()
-        {
-            taskCount++;
-        }
-
-        private void FinishTask()
-        {
-            taskCount--;
-            if (taskCount <= 0 && IsFinish == false)
-            {
-                IsFinish = true;
-                InitFinishEvent?.Invoke();
-                // Stopping the fallback timer here ends its polling; its tick would not raise the
-                // event again anyway, because IsFinish is already set.
-                MaxTimer.Stop();
-            }
-        }
-
-        /// <summary>
-        /// 设置最小执行时间，避免启动卡顿
-        /// </summary>
-        private void MinDeylayTask()
-        {
-            AddTesk();
-            MinTimer = new DispatcherTimer();
-            // 5,000,000 ticks of 100 ns is 0.5 s, so elapsed time is checked twice a second.
-            MinTimer.Interval = new TimeSpan(5 * 1000 * 1000);
-            MinTimer.Tick += MinTimer_Tick;
-            MinTimer.Start();
-        }
-
-        private void MaxDeylayTask()
-        {
-            MaxTimer = new DispatcherTimer();
-            // Same 0.5 s poll; with a 10 s limit the fallback fires on about the twentieth tick.
-            MaxTimer.Interval = new TimeSpan(5 * 1000 * 1000);
-            MaxTimer.Tick += MaxTimer_Tick;
-            MaxTimer.Start();
-        }
-
-        private void MinTimer_Tick(object sender, EventArgs e)
-        {
-            // The cast truncates: at 0.5 s the value is 0 and at 1.0 s it is 1, so this passes
-            // from about the second tick on.
-            if ((int)(DateTime.Now - StartTime).TotalSeconds >= MinDeylaySecond)
-            {
-                MinTimer.Stop();
-                Console.WriteLine("MinTimer_Tick " + DateTime.Now.ToString());
-                FinishTask();
-            }
-        }
-
-        private void MaxTimer_Tick(object sender, EventArgs e)
-        {
-            if ((int)(DateTime.Now - StartTime).TotalSeconds >= MaxDeylaySecond)
-            {
-                MaxTimer.Stop();
-                // If the counter already reached zero, FinishTask raised the event and stopped
-                // this timer, so this branch only acts when work is still pending at ten seconds.
-                if (IsFinish == false)
-                {
-                    IsFinish = true;
-                    InitFinishEvent?.Invoke();
-                }
-            }
+        private void RaiseInitFinish()
+        {
+            InitFinishEvent?.Invoke();
         }
 
         private void ClearCacheFiles()
@@ -143,13 +70,13 @@
             }
         }
 
-        private async void RequestUDID()
+        private async void RequestUDID(StartupRun run)
         {
             // This step counts as pending work only when no UUID is stored, so startup then waits
             // for the server to issue one.
             if (string.IsNullOrEmpty(APPUtils.GetUUID()))
             {
-                AddTesk();
+                run.AddTask();
                 RequestParams rp = new RequestParams();
                 rp.asJsonContent = true;
                 // A fresh 32-digit hex GUID goes into the JSON body both as plain text and
@@ -172,7 +99,7 @@
                 }
                 // This is also called on failure, so a failed request does not hold startup to the
                 // ten-second limit.
-                FinishTask();
+                run.FinishTask();
             }
         }
 
@@ -278,6 +205,86 @@
         }
 
         /// <summary>
+        /// One start() call with its own pending count and timers. It closes once: when the count
+        /// reaches zero, when the maximum wait passes, or on Cancel, which skips OnFinish.
+        /// </summary>
+        private class StartupRun
+        {
+            private readonly Action OnFinish;
+            private readonly DispatcherTimer MinTimer;
+            private readonly DispatcherTimer MaxTimer;
+            private int TaskCount = 0;
+            private bool IsClosed = false;
+
+            public StartupRun(TimeSpan minDelay, TimeSpan maxDelay, Action onFinish)
+            {
+                OnFinish = onFinish;
+                // Each interval is the complete wait, so a change of the system clock during
+                // startup neither shortens nor extends it.
+                MinTimer = new DispatcherTimer();
+                MinTimer.Interval = minDelay;
+                MinTimer.Tick += MinTimer_Tick;
+                MaxTimer = new DispatcherTimer();
+                MaxTimer.Interval = maxDelay;
+                MaxTimer.Tick += MaxTimer_Tick;
+            }
+
+            /// <summary>
+            /// 设置最小执行时间，避免启动卡顿
+            /// </summary>
+            public void Begin()
+            {
+                AddTask();
+                MinTimer.Start();
+                MaxTimer.Start();
+            }
+
+            public void AddTask()
+            {
+                TaskCount++;
+            }
+
+            public void FinishTask()
+            {
+                TaskCount--;
+                if (TaskCount <= 0)
+                {
+                    Finish();
+                }
+            }
+
+            public void Cancel()
+            {
+                IsClosed = true;
+                MinTimer.Stop();
+                MaxTimer.Stop();
+            }
+
+            private void Finish()
+            {
+                if (IsClosed == false)
+                {
+                    // Closed before the callback, so a handler may call start() again safely.
+                    Cancel();
+                    OnFinish();
+                }
+            }
+
+            private void MinTimer_Tick(object sender, EventArgs e)
+            {
+                // A DispatcherTimer repeats, and the minimum delay must count only once.
+                MinTimer.Stop();
+                Console.WriteLine("MinTimer_Tick " + DateTime.Now.ToString());
+                FinishTask();
+            }
+
+            private void MaxTimer_Tick(object sender, EventArgs e)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
         /// Shape of the Data part of the device id response; only udid is read.
         /// </summary>
         private class UUIDModel
